Zoom steps move and turn the camera at constant speed, so it starts and stops with a visible jerk. Cutscene authors should be able to ask for a soft start and stop, separately for the move (optional codes[9]) and the rotation (optional codes[10]), with "1" turning it on. Durations and end pose must not change, and steps without these entries must play exactly as they do now.

The camera pose on each frame is the start value plus a per-millisecond step multiplied by the elapsed time, clamped to the part's own duration. AddRotation and AddPos are fixed fractions of the whole path, so speed is constant from the first frame and drops to zero when the clamp takes hold. That is the jerk: nothing in the step data can ask for a different pacing, only for a different length through codes[5] and codes[6].

I want the pacing to be opt-in and split the way the durations already are, because a step may need a soft move with a steady turn, or the reverse. Two trailing optional entries in the same order, move first and rotation second, fit that. The steps stay as they are and only the time they are multiplied by changes: an eased part gets its clamped time bent through Mathf.SmoothStep between 0 and the duration. The alternative is to drop AddPos and AddRotation and interpolate between the two end points directly, but that touches more of the class for no gain, and any other code that recomputes those steps probably keeps working if their meaning is left alone.

Take a MoveDuration of 1000. At 250 ms the present lines multiply AddPos by 250, a quarter of the path. With codes[9] set to "1" the multiplier becomes 156.25, so the camera has covered about 15.6%; at 500 ms both give half, and at 1000 ms both give the full path. With RotateDuration 500 and MoveDuration 2000 at 800 ms, the rotation is at its end either way, while the move stands at 40% at constant speed and 35.2% when eased. The comment that quotes the 40% has to mention the second figure.

Each entry needs its own length check, since an array may carry the ninth index and not the tenth. Anything other than "1", including an empty string, means constant speed, and then the multiplier is the same minimum as today. CGCtrlManager builds this class from an id and the codes array, so the constructor signature stays. An entry at either index is not read for pacing today, so existing step data still has to be checked for a stray "1" there. Dividing by the duration is safe because both are held to at least 1.

The interpolation runs only while one of the durations has not passed, so the last pose of the longer part comes from the last frame inside it. I leave that condition alone; easing only makes the remainder smaller, since at 990 of 1000 ms the eased move is already at about 99.97% instead of 99%. A test should pin the multiplier at zero, a quarter, half and past the duration in both modes, arrays of nine, ten and eleven entries, and a step that eases only one of the two parts.

@@ -123,7 +123,14 @@
         MoveDuration = Mathf.Max(Global.SafeConvertToInt32(codes[5]), 1);
         RotateDuration = Mathf.Max(Global.SafeConvertToInt32(codes[6]), 1);
 
-        // Per-millisecond steps; each duration is at least 1 ms, so the steps stay finite.
+        // codes[9] and codes[10] are optional and set the pacing of the move and the rotation, in
+        // the same order as the durations. "1" starts and stops softly; any other value, or a
+        // missing entry, keeps a constant speed.
+        EaseMove = codes.Length >= 10 && codes[9] == "1";
+        EaseRotate = codes.Length >= 11 && codes[10] == "1";
+
+        // Per-millisecond steps at constant speed; each duration is at least 1 ms, so the steps
+        // stay finite.
         AddRotation = (EndRotation - StartRotation) / RotateDuration;
         AddPos = (EndPos - StartPos) / MoveDuration;
 
@@ -180,13 +187,31 @@
                 }
             }
             // Each part clamps to its own duration. For example, RotateDuration 500 and
-            // MoveDuration 2000 at 800 ms give the end rotation and 40% of the path.
+            // MoveDuration 2000 at 800 ms give the end rotation and 40% of the path, or 35.2% of
+            // the path when the move is eased.
             if (curDuration <= RotateDuration || curDuration <= MoveDuration)
             {
-                CameraTrans.localRotation = Quaternion.Euler(StartRotation + AddRotation * Mathf.Min(curDuration, RotateDuration));
-                CameraTrans.localPosition = StartPos + AddPos * Mathf.Min(curDuration, MoveDuration);
-            }
-        }
+                float rotateTime = GetPathTime(curDuration, RotateDuration, EaseRotate);
+                float moveTime = GetPathTime(curDuration, MoveDuration, EaseMove);
+                CameraTrans.localRotation = Quaternion.Euler(StartRotation + AddRotation * rotateTime);
+                CameraTrans.localPosition = StartPos + AddPos * moveTime;
+            }
+        }
+    }
+
+    bool EaseMove, EaseRotate;
+
+    // Returns the milliseconds to multiply a per-millisecond step by, clamped to the duration. With
+    // easing the time runs slowly near both ends and faster in between, but still goes from 0 to
+    // the full duration, so the end pose is the same.
+    float GetPathTime(float elapsed, float duration, bool ease)
+    {
+        float time = Mathf.Min(elapsed, duration);
+        if (!ease)
+        {
+            return time;
+        }
+        return Mathf.SmoothStep(0, duration, time / duration);
     }
 
     public override void ResetState()
